A song row in the GD Music lists has no single readable description. Its name, track, length, state and picked mark sit in separate columns, so a tooltip or screen reader has nothing to announce as the row's name. What a changed song used to be is stored but never put into words. Each line should read as one sentence: the group label for a heading, and for a song its name, track, length, state, whether it is picked, and what it replaced. That text should stay current when the line's state, changed mark or pick changes.

Today MusicListLine carries a song's display pieces as separate strings: Name, Second, Length, plus the observable State. IsPicked and IsChanged are flags, and ReplacedArtist and ReplacedLength hold install-time values. Nothing joins these into something a row can show as a tooltip or hand to a screen reader as its accessible name. A heading line has only Heading. A song line has no single text at all, so an assistive tool that reads the row's name gets nothing useful, or just the first column.

The replaced values are the weakest part. They are set for changed video-song lines, and the comments say they stay "" while unchanged, but no member turns them into something a person can read. A view that wants to show "this used to be X, 2:03" would have to rebuild that logic from two raw strings and IsChanged in markup, and the same string would end up written in several places.

I want two derived, read-only properties. ReplacedText gives "was " followed by whichever replaced parts exist, but only while IsChanged is set, and "" otherwise. Description is the whole line as one string. For a heading it is the heading. For a song it is the name, track, length and state, then "picked" when IsPicked is set, then ReplacedText. Empty pieces are dropped and the rest are joined with " · ". The page already uses that separator in headings like "SONGS · N", so the row text will match what sits above it.

Both properties depend on observable fields, so the bindings must be told when they change. IsChanged feeds ReplacedText and Description. State and IsPicked feed Description. The toolkit's NotifyPropertyChangedFor attribute on those three fields does this without hand-written change handlers. The other option is partial OnXChanged methods that raise OnPropertyChanged by hand, but that is more code for the same effect and sits worse next to the existing [ObservableProperty] style. I also considered turning Description into a stored observable string that the page rewrites. I rejected that because the page builds lines in several places, and every builder and every state update would have to remember it. Deriving the text from what the line already holds keeps it correct by construction.

The joining needs care, because many parts are often empty. The "fight" and "box" lines have no Length and, for the box, no Second, and State starts as "". A naive concatenation would leave dangling or doubled separators. A small private static helper that takes the parts, skips null or empty ones, and puts " · " only between real pieces handles this in one place. Description then applies it in stages: first the columns, then "picked", then the replaced text. Each stage can be empty on either side without producing a stray separator. A params array keeps the calls short without extra imports.

Some examples. A song line with Name "Stereo", Second "Artist", Length "1:25", an empty State, not picked and not changed gives Description "Stereo · Artist · 1:25" and ReplacedText "". Today neither value exists. If the same line is changed with ReplacedArtist "X" and ReplacedLength "2:03", ReplacedText becomes "was X · 2:03". If it is also picked, Description becomes "Stereo · Artist · 1:25 · picked · was X · 2:03". The box line, with only Name "SONG BOX", reads just "SONG BOX" even when IsChanged is true, because it has no replaced values and so no "was" text. A heading "STORY" reads "STORY".

Edge cases. A line can be changed while both replaced values are still "". ReplacedText must then be "" and not a bare "was ", so the helper's result is checked for length before the prefix is added. A heading line returns its heading without looking at State or IsPicked, since the page never sets those on headings. Nothing existing changes: the init properties, the command, IsHeading, IsRow and the way the page constructs lines all stay as they are, so every current initializer still compiles and behaves the same.

A test should pin down several things. The separator must appear only between non-empty parts. ReplacedText must be empty both while unchanged and while changed with no recorded values. Toggling IsPicked, IsChanged or State must raise PropertyChanged for Description, and toggling IsChanged must also raise it for ReplacedText. A heading's Description must equal its Heading exactly.

The comments on the three observable fields stay accurate. I will add doc comments on the new members that say when each is empty and what reads it, so the XAML side can bind a row's tooltip and automation name to Description with confidence.

@@ -32,12 +32,17 @@
     /// <summary>
     /// Whether a stage change has overwritten this song's name.
     /// </summary>
-    [ObservableProperty] private bool _isChanged;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReplacedText))]
+    [NotifyPropertyChangedFor(nameof(Description))]
+    private bool _isChanged;
 
     /// <summary>
     /// The song's state as a word. The State column reads it.
     /// </summary>
-    [ObservableProperty] private string _state = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Description))]
+    private string _state = "";
 
     /// <summary>
     /// The song this row stands for, when it's a song line (not a heading);
@@ -48,7 +53,9 @@
     /// <summary>
     /// Whether this song is in the checked set.
     /// </summary>
-    [ObservableProperty] private bool _isPicked;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Description))]
+    private bool _isPicked;
 
     /// <summary>
     /// The song's video-file artist name as it stood at install ("" while
@@ -62,11 +69,58 @@
     /// </summary>
     public string ReplacedLength { get; init; } = "";
 
+    /// <summary>
+    /// What the song was at install, as "was ARTIST · m:ss" (only the
+    /// parts that were recorded), while <see cref="IsChanged"/> is set;
+    /// otherwise "". A changed row shows it under the new name.
+    /// </summary>
+    public string ReplacedText
+    {
+        get
+        {
+            if (!IsChanged) return "";
+            var was = JoinParts(ReplacedArtist, ReplacedLength);
+            return was.Length > 0 ? "was " + was : "";
+        }
+    }
+
     /// <summary>True when this line is a group heading.</summary>
     public bool IsHeading => Heading.Length > 0;
 
     /// <summary>True when this line is a song row.</summary>
     public bool IsRow => Heading.Length == 0;
+
+    /// <summary>
+    /// The whole line read as one text, for the row's tooltip and the
+    /// name a screen reader speaks: the heading alone for a heading line;
+    /// for a song, its name, track, length, state, whether it's picked and
+    /// what it replaced. Empty parts are left out.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            if (IsHeading) return Heading;
+            var text = JoinParts(Name, Second, Length, State);
+            if (IsPicked) text = JoinParts(text, "picked");
+            return JoinParts(text, ReplacedText);
+        }
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts with " · ", skipping blanks so no
+    /// separator hangs at either end or doubles up.
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+        var text = "";
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrEmpty(part)) continue;
+            text = text.Length == 0 ? part : text + " · " + part;
+        }
+        return text;
+    }
 
     /// <summary>The page that owns these lines - the picks go to it.</summary>
     public required MusicThemeViewModel Page { get; init; }
